The share button is fragile and inflexible. The store link and subject it sends are fixed in code, so they can only be changed by editing the script. The intent goes straight to whatever app Android picks, with no titled chooser. Tapping the button repeatedly starts several share attempts at once. On any non-editor platform other than Android it still tries the Android calls. The wanted outcome: a single share sheet per tap, text and link editable in the inspector with today's values as defaults, and silent no-op behaviour outside Android builds, including the editor.

Today ShareTo unconditionally starts the ShareScreenshot coroutine. The coroutine sets isProcessing to true, waits for the end of the frame and, when Application.isEditor is false, builds an ACTION_SEND intent. The intent carries a hard-coded store link as EXTRA_TEXT and "Extreme Car Driving" as EXTRA_SUBJECT, and the coroutine hands it to the current Unity activity with startActivity. Afterwards it sets isProcessing back to false. Nothing ever reads isProcessing, so the flag is pure bookkeeping.

That leaves several gaps. The first is that two taps are never merged. Say two taps reach ShareTo before the end of frame. Today two coroutines run, both pass the isEditor check, and startActivity is called twice, so two share attempts are fired back to back. The flag is already named for exactly this purpose, so the natural fix is to honour it. ShareTo returns early while isProcessing is true. The coroutine sets it at its start, so any tap between that point and the end of the coroutine is ignored.

Honouring the flag makes its reset critical. If any Android call throws, the coroutine stops, and isProcessing would stay true forever, disabling the button for the rest of the session. So I put the Android work inside a try block with a finally that clears the flag. A try/finally is allowed in an iterator even around yields, but I only need it around the Android calls, which come after the yield. I deliberately add no catch. The exception still surfaces the way Unity reports coroutine errors today; only the flag is guaranteed to recover.

The platform check is the next problem. The comment claims the button works on iOS or Android, but every call in the block is an AndroidJavaClass or AndroidJavaObject. Those only mean anything on Android, so on an iOS build the isEditor test passes and the share probably fails with an exception. I replace the isEditor test with a check that Application.platform is RuntimePlatform.Android. When the platform does not match, the coroutine clears the flag and ends with yield break. This also covers the editor, because the editor never reports RuntimePlatform.Android. Running ShareTo in editor mode therefore still sends nothing and finishes normally, which is what the existing job test relies on. The comment above the check is rewritten so it no longer promises iOS support.

Restructuring as an early exit plus a try block has a useful side effect. The existing Android lines stay at their current indentation, because the try body sits at the same depth the if body did. The intent-building lines change only where their values come from.

For configurability, the shared link and the subject become public string fields. Their defaults are exactly the link and the "Extreme Car Driving" subject used today, so an unconfigured component sends the same EXTRA_TEXT and EXTRA_SUBJECT as before. A designer can now point the share at a different listing per scene without touching code. I keep the extra text as just the link instead of inventing a separate message field. That way the default payload stays byte-for-byte what it is now.

I also wrap the intent in Intent.createChooser with a title field defaulting to "Share via". I start the chooser instead of the raw intent, so the user always gets an explicit, titled app picker for the share. The method is called through intentClass.CallStatic, which follows how the class is already used for GetStatic. Passing a C# string where createChooser expects a CharSequence works through Unity's reflection-based lookup. The comment about starting from the activity context stays true, since an activity still starts the chooser. The doc summary on ShareScreenshot is updated to mention the chooser and the new platform rule. The now-dead flow of setting isProcessing false after the if block is absorbed into the finally.

Edge cases to keep in mind: an empty link field in the inspector just sends empty text, which is the designer's choice. The one-frame wait still happens before the platform check, so the editor path still waits exactly one end of frame. The method names ShareTo, RateUs and the rest, plus the public coroutine signature, are unchanged. Hosts that add the Share component by type keep working.

A test should pin down that a second ShareTo call while the first coroutine is still waiting does not start another one. It should also check that in editor mode ShareTo completes and isProcessing returns to false, so a later tap is accepted again. The existing editor expectation must keep passing. On-device verification should cover the chooser title appearing and the subject and link arriving unchanged with default fields.

@@ -6,10 +6,18 @@
 
 	private bool isProcessing = false;
 
+	// Content handed to the receiving app; editable in the inspector.
+	public string shareSubject = "Extreme Car Driving";
+	public string shareLink = "https://play.google.com/store/apps/details?id=com.gartevia.grandtheauto";
+	public string chooserTitle = "Share via";
+
 	public void ShareTo()
 
 		
 	{
+		// Ignore taps while a share is already being prepared.
+		if (isProcessing)
+			return;
 		StartCoroutine(ShareScreenshot());
 
 
@@ -30,7 +38,8 @@
 	}
 
 	/// <summary>
-	/// Sends a store link as plain text through an Android ACTION_SEND intent; in the editor
+	/// Sends shareLink as plain text with shareSubject through an Android ACTION_SEND intent,
+	/// shown in a chooser titled chooserTitle; on any other platform, the editor included,
 	/// nothing is sent.
 	/// </summary>
 	public IEnumerator ShareScreenshot()
@@ -40,8 +49,14 @@
 		// Wait until the end of the frame
 		yield return new WaitForEndOfFrame();
 
-		// This button only work in a real build on iOS o Android
-		if (Application.isEditor == false)
+		// Sharing relies on Android intents, so any other platform (the editor included) sends nothing
+		if (Application.platform != RuntimePlatform.Android)
+		{
+			isProcessing = false;
+			yield break;
+		}
+
+		try
 		{
 			// Wee need a reference to Android before we do calls in Android
 			AndroidJavaClass intentClass = new AndroidJavaClass("android.content.Intent");
@@ -52,9 +67,9 @@
 			intentObject.Call<AndroidJavaObject>("setAction", intentClass.GetStatic<string>("ACTION_SEND"));
 
 			// Add data to the intent
-			intentObject.Call<AndroidJavaObject>("putExtra", intentClass.GetStatic<string>("EXTRA_TEXT"),"https://play.google.com/store/apps/details?id=com.gartevia.grandtheauto");
+			intentObject.Call<AndroidJavaObject>("putExtra", intentClass.GetStatic<string>("EXTRA_TEXT"), shareLink);
 			
-			intentObject.Call<AndroidJavaObject>("putExtra", intentClass.GetStatic<string>("EXTRA_SUBJECT"), "Extreme Car Driving");
+			intentObject.Call<AndroidJavaObject>("putExtra", intentClass.GetStatic<string>("EXTRA_SUBJECT"), shareSubject);
 			
 			// Check type of shared file
 			intentObject.Call<AndroidJavaObject>("setType", "text/plain");
@@ -65,10 +80,16 @@
 			// it without a new-task flag.
 			AndroidJavaObject currentActivity = unity.GetStatic<AndroidJavaObject>("currentActivity");
 
+			// Wrap the intent in a chooser so the user always picks the target app
+			AndroidJavaObject chooser = intentClass.CallStatic<AndroidJavaObject>("createChooser", intentObject, chooserTitle);
+
 			// Start share intent
-			currentActivity.Call("startActivity", intentObject);
+			currentActivity.Call("startActivity", chooser);
 		}
-		
-		isProcessing = false;
+		finally
+		{
+			// Always release the button, even if an Android call throws
+			isProcessing = false;
+		}
 	}
 }
